When a source project, source query or target package id is swapped for one that differs only in version, the model stores it without raising an event. When the same list of source requirements is assigned again, nothing happens at all. Neither case leaves a sign, so a stale dialog or a missed list change is hard to trace. In debug builds, the debug output should show what happens to these ids and the list, and which values pass when view data is copied in or out. Release builds must stay silent, and validation and events must not change.

The id setters decide whether to raise PropertyChanged with one condition: the old id was null and the new one is not, or the old id was not null and EqualsIgnoreVersion does not accept the new one. When neither holds, the setter simply ends. By then the field already has the new value, because the condition compares the old local with the field. So there is a path where the instance held by the model changes and nobody hears of it. The comment in SourceProjectId says as much, and it is by design.

The list setter has a different quiet path. It compares the field with the value by reference, and when they are the same instance the whole body is skipped, so neither Validate nor the event runs. That is right for a plain repeat, but it also swallows the case where someone adds to the list and assigns it back. From outside, both look like an assignment that did nothing.

Neither rule should change here. Raising an event for a version-only replacement would give listeners notifications they do not get today, and comparing list contents would change when validation runs. What is missing is a way to see which path was taken, so I want diagnostics beside the existing decisions and no new decisions about the model's values.

For the output I choose System.Diagnostics.Debug with methods marked Conditional("DEBUG"). The attribute makes the compiler drop the calls, including the evaluation of their arguments, when DEBUG is not defined. That matters because building text for ids and a list on every assignment is waste in a release build. It also needs no logging service, configuration or constructor argument, so the model is created as before. The command that derives requirements creates this model with new and works with a List of EntityId, and nothing it passes has to change.

In each id setter I write one line just before FirePropertyChanged and handle the quiet case in an else branch. Writing before the event matters for reading the output: listeners may assign other properties in response, and their lines should come after the line that explains them. Keeping the existing condition and hanging the else branch on it also means the trace cannot disagree with what the setter really does, which a second copy of the comparison inside a helper could.

The else branch covers more than the interesting case. Null assigned over null lands there, and so probably does the very same id instance assigned again, assuming EqualsIgnoreVersion accepts an id compared with itself. Neither replaces anything, so the helper returns when old and new are the same reference. What remains is a different instance that was accepted as equal, which is precisely the replacement I want to expose.

Take SourceProjectId holding one instance of an id and receiving a second instance of the same id with a newer version. Today the condition is false, the new instance stays in the field and no event is raised, with no other sign. With the change the same thing happens, and a debug build also writes a line with the property name, both ids and the words "equal ignoring the version, no event". Going from null to an id raises the event as now, preceded by a line that says the property changes from null to that id.

For the list, the line for a real change goes directly after the field is written and ahead of Validate, so it records the assignment itself. The old list local is already captured there and does nothing today, so it finds its use. The else branch reports that the same instance came in again and how many entries it holds. It does not claim the contents changed, because the setter has no earlier copy to compare with. Null over null is skipped here too.

As an example, suppose the model holds a list with two ids, a caller adds a third and assigns the same list back. Now the reference comparison finds no difference and the assignment vanishes. Afterwards it is still ignored, but the debug output says that the same list instance was ignored without validation or event, and starts its description with the count 3. Someone who expected an update sees at once that a new list instance is needed.

CopyFromViewData goes through the property setters, so one load can produce several setter lines. Without a frame around them it would be hard to tell a load from an edit. I therefore write the model's state before the first assignment and again after the last, with all seven values in each line. If a listener throws halfway, the output has a start without an end, which is informative too. The start line comes after the cast, so a wrong view data type still fails exactly as it does now, before anything is written.

CopyToViewData only needs one line, after the last assignment, since it reads the model and does not modify it. The three flags appear only in these state lines. I leave their setters alone because the difficulty lies with ids and lists, where a value that looks new can pass without an event.

The text has to stay readable with long lists. A derivation may involve many requirements, so the list description gives the full count and then at most five ids, followed by "..." when there are more. For seven ids that is the number 7, five ids and the dots; for exactly five there are no dots. Null prints as "null", which keeps it apart from an empty list, printed as "0 []". Null entries inside a list are handled by the same id helper, so tracing does not add a null reference failure.

Each line begins with the class name and the model's own EntityId, so lines from several models can be separated once they have ids; a model without one shows null. How much an id reveals depends on its ToString, which I still have to check. If the version is not part of it, a quiet replacement prints the same text twice, and for that reason the message states outright that the ids are equal ignoring the version.

One comment needs attention: SourceProjectId says such an id is stored and validated "silently", which is no longer quite true in a debug build, so I reword it to speak of the event. A test should pin down that a version-only replacement still stores the new instance and raises nothing, and that reassigning the same list still raises nothing. With a listener on the debug output in a debug build, it can also check for one line in each of those cases, none for null over null, and the cut after five ids.

@@ -5,10 +5,12 @@
  * directions go through the public properties. A setter that accepts a value re-runs the whole
  * Validate pass before it raises its change notification, so listeners see validation state that
  * already reflects the new value. GetObservedEntityIds hands the base class the ids this model
- * refers to.
+ * refers to. In debug builds the id and list setters and both copy directions also write
+ * diagnostic lines to the debug output; in other builds those calls are compiled out.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas;
@@ -112,11 +114,16 @@
                 // non-null old id is not matched by EqualsIgnoreVersion against the new one.
                 // Traced: null to null raises nothing, and null to an id raises the event. An id
                 // replaced by one that EqualsIgnoreVersion accepts is stored and validated
-                // silently, so code that needs the exact new instance must read the property and
-                // not wait for an event.
+                // without an event, so code that needs the exact new instance must read the
+                // property and not wait for one. Debug builds write a line for that case.
                 if (oldSourceProjectId == null && _sourceProjectId != null || oldSourceProjectId != null && !oldSourceProjectId.EqualsIgnoreVersion(_sourceProjectId))
                 {
+                    TraceIdChange("SourceProjectId", oldSourceProjectId, _sourceProjectId);
                     FirePropertyChanged("SourceProjectId");
+                }
+                else
+                {
+                    TraceSilentIdAssignment("SourceProjectId", oldSourceProjectId, _sourceProjectId);
                 }
             }
         }
@@ -134,7 +141,12 @@
                 Validate();
                 if (oldSourceQueryId == null && _sourceQueryId != null || oldSourceQueryId != null && !oldSourceQueryId.EqualsIgnoreVersion(_sourceQueryId))
                 {
+                    TraceIdChange("SourceQueryId", oldSourceQueryId, _sourceQueryId);
                     FirePropertyChanged("SourceQueryId");
+                }
+                else
+                {
+                    TraceSilentIdAssignment("SourceQueryId", oldSourceQueryId, _sourceQueryId);
                 }
             }
         }
@@ -155,8 +167,13 @@
                 {
                     var oldSourceRequirementIds = _sourceRequirementIds;
                     _sourceRequirementIds = value;
+                    TraceListChange(oldSourceRequirementIds, _sourceRequirementIds);
                     Validate();
                     FirePropertyChanged("SourceRequirementIds");
+                }
+                else
+                {
+                    TraceIgnoredList(value);
                 }
             }
         }
@@ -176,7 +193,12 @@
                 // the ids that GetObservedEntityIds yields, so changing it changes that sequence.
                 if (oldTargetPackageId == null && _targetPackageId != null || oldTargetPackageId != null && !oldTargetPackageId.EqualsIgnoreVersion(_targetPackageId))
                 {
+                    TraceIdChange("TargetPackageId", oldTargetPackageId, _targetPackageId);
                     FirePropertyChanged("TargetPackageId");
+                }
+                else
+                {
+                    TraceSilentIdAssignment("TargetPackageId", oldTargetPackageId, _targetPackageId);
                 }
             }
         }
@@ -199,6 +221,7 @@
             // and the list unchanged. It still runs Validate three times, once for each id setter,
             // and raises no events.
             var castViewData = (DeriveRequirementsFromProjectRequirementsInfoViewData)viewData;
+            TraceViewDataCopy("CopyFromViewData starts");
             CreateRequirementsHierarchically = castViewData.CreateRequirementsHierarchically;
             CreateAttachments = castViewData.CreateAttachments;
             CreateTestCases = castViewData.CreateTestCases;
@@ -206,6 +229,7 @@
             SourceRequirementIds = castViewData.SourceRequirementIds;
             TargetPackageId = castViewData.TargetPackageId;
             SourceQueryId = castViewData.SourceQueryId;
+            TraceViewDataCopy("CopyFromViewData ends");
 
         }
 
@@ -225,6 +249,7 @@
             castViewData.SourceRequirementIds = SourceRequirementIds;
             castViewData.SourceQueryId = SourceQueryId;
             castViewData.TargetPackageId = TargetPackageId;
+            TraceViewDataCopy("CopyToViewData ends");
         }
 
         /// <summary>
@@ -318,5 +343,108 @@
 
             SetValidationError("TargetPackageId", errorMessage);
         }
+
+        /// <summary>
+        /// Largest number of source requirement ids written out in one diagnostic line. The count
+        /// in front of them always tells the full length of the list.
+        /// </summary>
+        private const int MaxTracedRequirementIds = 5;
+
+        /// <summary>
+        /// Reports an id setter that is about to raise its change notification.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceIdChange(string propertyName, EntityId oldId, EntityId newId)
+        {
+            WriteTrace(string.Format("{0} changes from {1} to {2}", propertyName, DescribeId(oldId), DescribeId(newId)));
+        }
+
+        /// <summary>
+        /// Reports an id setter that stored another instance without a change notification.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceSilentIdAssignment(string propertyName, EntityId oldId, EntityId newId)
+        {
+            // The same instance again, or null again, replaces nothing and gets no line.
+            if (ReferenceEquals(oldId, newId))
+            {
+                return;
+            }
+            WriteTrace(string.Format("{0} replaces {1} by {2}, equal ignoring the version, no event", propertyName, DescribeId(oldId), DescribeId(newId)));
+        }
+
+        /// <summary>
+        /// Reports that another list instance was stored in SourceRequirementIds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceListChange(List<EntityId> oldIds, List<EntityId> newIds)
+        {
+            WriteTrace(string.Format("SourceRequirementIds changes from {0} to {1}", DescribeIds(oldIds), DescribeIds(newIds)));
+        }
+
+        /// <summary>
+        /// Reports that SourceRequirementIds was assigned the list instance it already holds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceIgnoredList(List<EntityId> ids)
+        {
+            // Null assigned over null cannot hide a change of the contents.
+            if (ids == null)
+            {
+                return;
+            }
+            WriteTrace(string.Format("SourceRequirementIds ignores the same list instance, no validation, no event: {0}", DescribeIds(ids)));
+        }
+
+        /// <summary>
+        /// Reports all seven values of this ViewModel at the given step of a view data copy.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceViewDataCopy(string step)
+        {
+            WriteTrace(string.Format(
+                "{0}: CreateRequirementsHierarchically={1}, CreateAttachments={2}, CreateTestCases={3}, SourceProjectId={4}, SourceRequirementIds={5}, TargetPackageId={6}, SourceQueryId={7}",
+                step,
+                CreateRequirementsHierarchically,
+                CreateAttachments,
+                CreateTestCases,
+                DescribeId(SourceProjectId),
+                DescribeIds(SourceRequirementIds),
+                DescribeId(TargetPackageId),
+                DescribeId(SourceQueryId)));
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line that starts with the class name and the model's own id.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteTrace(string message)
+        {
+            Debug.WriteLine(string.Format("DeriveRequirementsFromProjectRequirementsInfoViewModel {0}: {1}", DescribeId(EntityId), message));
+        }
+
+        private static string DescribeId(EntityId id)
+        {
+            return id == null ? "null" : id.ToString();
+        }
+
+        private static string DescribeIds(List<EntityId> ids)
+        {
+            if (ids == null)
+            {
+                return "null";
+            }
+            var texts = new List<string>();
+            foreach (var id in ids)
+            {
+                if (texts.Count == MaxTracedRequirementIds)
+                {
+                    texts.Add("...");
+                    break;
+                }
+                texts.Add(DescribeId(id));
+            }
+            return string.Format("{0} [{1}]", ids.Count, string.Join(", ", texts.ToArray()));
+        }
     }
 }
